When a listing or file retrieval breaks after the server has accepted the command, for example because the local disk fills up, the server's closing reply for that transfer is never read. The next command on the same connection then takes that old reply as its own, so one failed file makes unrelated later commands fail with misleading messages. After a broken transfer the connection should be ready for the next command. If the server's closing reply does not arrive within a short, bounded wait, the connection should end up closed. The caller must still get the original error.

FTP answers a data command twice on the control connection: a preliminary 150 or 125 when the server accepts it, and a completion reply when the transfer is over. Download handles both when all goes well, since it reads the first through SendCommand(sCommand, 150, 125) and the second through ReadReply(226, 250) once the data connection has been closed. The trouble lies between the two. Any exception raised after the preliminary reply goes straight to the finally block, which closes the data socket, stops the listener and does nothing about the completion reply the server still owes.

That reply does not go away. The server notices the dropped data connection and typically says 426, or 226 if it had already pushed its last bytes out. The line then sits on the control connection, and because SendCommand writes a line and checks whatever reply comes next, the following command reads it. From there every command is paired with the answer to the one before it, and nothing in Download brings the two back into step.

Take an active-mode retrieval whose local write fails because the disk is full, with the server answering "426 Connection closed; transfer aborted". Under the present lines the disk error reaches the caller, which is right. If the caller goes on to another file, the TYPE command sent first expects 200, reads the 426 and throws it, although the server accepted the TYPE. The 200 it did send is now the stale line, so a further TYPE and the PORT after it appear to succeed on the wrong answers, and the transfer command after them reads a 200 where it wants 150 or 125.

With the new lines the same failure marks the completion reply as outstanding, and the finally block reads the 426 and drops it before the disk error leaves Download. The next PORT then reads its own 200. This matters in practice because the program keeps one FTPConnection object and runs several commands on it, changing directory more than once and then listing, so an error in one transfer can easily surface in a command that has nothing to do with it.

I track the state with a local flag, bReplyPending, rather than inferring it from which sockets are open. A non-null dataClient is not a usable sign: in passive mode the data connection is opened before the command is sent, so a command refused with 550 leaves a live dataClient and no second reply to come. Reading in that case would wait for a line the server never sends. The flag goes up only after SendCommand has returned with 150 or 125, which is exactly when one more reply is due.

It has to be set in both branches rather than once after them. In active mode AcceptTcpClient runs after the preliminary reply and can itself throw, and a single assignment below the if and else would miss that. The flag drops just before ReadReply(226, 250), not after it. If that call throws on something like "451 Local error", the reply has already been consumed, and a second read in the finally block would wait for nothing.

The order inside the finally block matters as well. The data socket is closed and the listener stopped first, and only then is the reply read. A server in the middle of sending a large file has no reason to give a completion reply until its data connection fails, so reading first could leave both sides waiting on each other. Sending ABOR is the other obvious route, but servers may answer it with one reply or two, which would bring back the very counting problem I am removing. Closing the data connection leaves a single completion reply to expect.

The read needs a limit. If the transfer broke because the network went away, the control connection is probably dead too, and an unlimited ReadLine could hang on the error path, where today the exception surfaces at once. So the new SkipCompletionReply sets ReceiveTimeout on the control client to ten seconds for that read and puts the previous value back afterwards. The timeout applies to each underlying read, so it bounds silence from the server rather than total time. Ordinary commands keep whatever timeout they had.

When the reply does not come in time, there is no way to tell whether a late line will still arrive. Leaving the connection open would only bring the mismatch back later, so SkipCompletionReply logs the problem and calls Close. A caller will notice this: after such a failure the object has to be opened again before it is used. I think that is the honest outcome, since a connection in an unknown state is worse than a closed one.

The original error must survive all of this. An exception thrown from a finally block replaces the one already on its way out, so SkipCompletionReply catches everything it meets and records it through Utilities.CaptureException. The disk error, or whatever broke the transfer, is therefore what the caller catches, and it arrives at most a short wait later than before. The helper also takes m_tcpControl into a local and returns if it is null, which covers the connection having been closed from elsewhere while the transfer was running.

Two things stay outside this work. A successful transfer sees no difference, because the flag is already down when the finally block runs. An active transfer where the server says 150 and then never connects back still waits in AcceptTcpClient, as it does now; that is a question of how long to wait for a connection, not of a reply left behind, and it deserves its own decision.

A test should use a small scripted server on the loopback address. One case has the local write fail after 150, has the server send 426, and then checks that the next command gets its own reply and that the write error is the one thrown. Another refuses the command with 550 and checks that the call returns promptly and the following command works, which pins the flag to the preliminary reply. A third stays silent after the data connection drops and checks that the wait ends and the connection is closed. A completion reply of 451 should also leave the next command in step, without a second read.

@@ -4,8 +4,11 @@
  * commands through SendCommand, which writes one CRLF-ended line and checks the reply code with
  * ReadReply. Listings and file retrievals share Download, which opens a fresh data connection per
  * command (passive or active), streams the bytes to a file or a memory buffer, then reads the
- * completion reply. The control client, stream and reader are set by Open and cleared by Close, so
- * every other call needs a successful Open first.
+ * completion reply. When a transfer breaks after the server accepted the command, Download still
+ * takes that completion reply off the control connection, so the next command reads its own reply
+ * and not a stale one; if the reply does not come, the connection is closed. The control client,
+ * stream and reader are set by Open and cleared by Close, so every other call needs a successful
+ * Open first.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,11 @@
         /// Read by Download on every transfer, so a change applies to the next transfer only.
         /// </summary>
         private FTPMode m_Mode = FTPMode.Passive;
+        /// <summary>
+        /// Milliseconds to wait for the completion reply of a broken transfer. The control
+        /// connection may be dead as well by then, so this read must not block for ever.
+        /// </summary>
+        private const int SkipReplyTimeout = 10000;
 
         public FTPMode Mode
         {
@@ -183,13 +191,17 @@
         /// <summary>
         /// Runs one data-channel command. With output null, the bytes collect in ms and are
         /// returned; with a stream, they go there and the returned array is empty. A non-null
-        /// updateInfo gets its counters advanced per block.
+        /// updateInfo gets its counters advanced per block. If the transfer breaks, the control
+        /// connection is left either in step with the server or closed.
         /// </summary>
         private byte[] Download(string sCommand, Stream output, CBridarixTVDotNetUpdateInfo updateInfo)
         {
             MemoryStream ms = new MemoryStream();
             TcpClient dataClient = null;
             TcpListener listener = null;
+            // True from the 150 or 125 reply until the completion reply is read: in between, the
+            // server owes exactly one more reply on the control connection.
+            bool bReplyPending = false;
             try
             {
                 if (m_Mode == FTPMode.Passive)
@@ -204,7 +216,10 @@
                     // The data connection is opened before the command is sent, so the server's
                     // 150 or 125 preliminary reply can follow.
                     dataClient = new TcpClient(m_sHost, iPort);
+                    // A refused command throws here, before the flag is set, because no second
+                    // reply follows a refusal.
                     SendCommand(sCommand, 150, 125);
+                    bReplyPending = true;
                 }
                 else
                 {
@@ -218,6 +233,8 @@
                     // and 137 (5001 & 0xff).
                     SendCommand(String.Format("PORT {0},{1},{2}", localAddress.ToString().Replace('.', ','), iPort >> 8, iPort & 0xff), 200);
                     SendCommand(sCommand, 150, 125);
+                    // Set before the accept, which can fail while the completion reply is due.
+                    bReplyPending = true;
                     // Accepted only after the command, because the server connects once it has it;
                     // this call blocks until then.
                     dataClient = listener.AcceptTcpClient();
@@ -254,6 +271,8 @@
                 // skips it. Either 226 or 250 ends the transfer.
                 dataClient.Close();
                 dataClient = null;
+                // Cleared first: a reply with another code throws, but it has been read by then.
+                bReplyPending = false;
                 ReadReply(226, 250);
             }
             finally
@@ -267,8 +286,42 @@
                 {
                     listener.Stop();
                 }
+                // Only after the data side is closed, since that is what makes the server give up
+                // the transfer and send its completion reply.
+                if (bReplyPending)
+                {
+                    SkipCompletionReply();
+                }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Reads and drops the completion reply of a transfer that broke on this side, whatever its
+        /// code (usually 426, or 226 when the server had already sent everything). Never throws,
+        /// so the exception that broke the transfer is the one the caller gets.
+        /// </summary>
+        private void SkipCompletionReply()
+        {
+            TcpClient tcpControl = m_tcpControl;
+            if (tcpControl == null)
+            {
+                return;
+            }
+            try
+            {
+                int iOldTimeout = tcpControl.ReceiveTimeout;
+                tcpControl.ReceiveTimeout = SkipReplyTimeout;
+                ReadReply();
+                tcpControl.ReceiveTimeout = iOldTimeout;
+            }
+            catch (Exception ex)
+            {
+                // The reply may still arrive later and be taken for the answer to another command,
+                // so the connection cannot be used any more.
+                Utilities.CaptureException(ex, "FTPConnection::SkipCompletionReply()");
+                Close();
+            }
         }
 
         private void WriteLine(string sLine)
